The assortment and batch sections of the printed nomenclature share one layout, but the section caption, the double rule, the block heading, the cubic-metre column caption and the totals line are each written out in full in both drawing methods. Any adjustment to a width, font or rule has to be made twice, and a missed copy makes the two sections of one document look different. Keep a single definition of each shared piece that both sections use. The printed output, the method signatures and the position where callers continue drawing must all stay as they are.

DrawAssortment and DrawBatch print two sections that are meant to look alike, and they do so with two copies of the same drawing calls. The caption test, the two lines that open a block, the product, species and length heading, the small raised "3" in the volume caption and the "Разом:" line all exist in both methods. Nothing ties the copies together. If I widen the species column in one method, the other keeps the old width and the compiler says nothing.

The copies really are equivalent today, which makes this a good moment to join them. Both headings use widths of 0.5, 0.3 and 0.2 of PW, centred at 0.25, 0.65 and 0.9 of PW. Both totals lines use the format "{0} шт., V: {1:0.0000}м³". The differences in these pieces are only in the data: the section caption text, "(сортимент)" against "(партія)", and where the figures come from. Those become arguments.

I considered merging the two methods into one with a flag for batches. That would join things that do differ. The assortment section reads its blocks from glist, while the batch section walks src and takes its totals from quantity and volume on the items. A single method would need a branch at each of those points, so I keep both methods with their own loops and share only the drawing pieces.

I also leave the other column captions where they are. In the assortment section the first caption is right-aligned and switches between "Група" and "Діаметр," depending on useDiameterGroups. In the batch section it is always "Діаметр" and is centred. A shared header would need text and alignment parameters for very little gain. The volume caption is different, because its five statements are identical in both methods and are the fiddliest part of the header.

For the section caption, the test on the array must keep its present meaning. It checks the runtime type of the array, not of its elements. Passing the same array reference to DrawNomenclatureCaption preserves that: a wfSaleNomenclature[] passed as wfNomenclature[] still gets "при відпуску партій:" in the batch section, and a plain wfNomenclature[] holding sale items still gets no caption. I must not copy or convert the array on the way in, and the comment explaining this belongs next to the test in its new place.

The double rule appears four times, once per block and once at the end in each method. It becomes DrawNomenclatureRule, which takes Y by ref. With Y at 10, the present statements draw lines at 11 and 11.5 and leave Y at 11.5. The helper performs the same two additions and the same two DrawLine calls, so it also draws at 11 and 11.5 and leaves 11.5. The closing rules write these statements more compactly, but the arithmetic is the same.

The block heading sets the 9-point bold font, draws the rule, and then draws three text pieces that may wrap. Y advances by the tallest of the three. Suppose the rule leaves Y at 11.5 and the pieces return heights of 4, 8 and 4. The present code takes Math.Max in two steps, gets 8 and moves Y to 19.5 before the small captions. The nested Math.Max in DrawNomenclatureHeading gives the same 8 and the same 19.5. I drop the second FontBold = true after the rule, because bold is already on and only DrawLine calls come between.

The length parameter needs some care. Both methods pass the length straight to String.Format with "L: {0} м.", which accepts any object. I declare the parameter as object, so the value reaches the same format call unchanged and I make no assumption about its numeric type. The product and species names arrive as strings, and the heading adds the trailing comma to both, as each copy does now.

The same reasoning applies to the totals. One section sums count over glist, and the other sums quantity over src, and the types of those sums may differ. DrawNomenclatureTotals takes both figures as object and hands them to the existing format string. For 8 pieces and a volume of 1.25, the line reads "8 шт., V: 1.2500м³" before and after under a culture with a point as the decimal separator. String.Format still uses the current culture, so the separator follows it exactly as it does now.

The totals helper also has to reset the printer state. Both methods currently set FontLineHeightKoef back to 1 after the totals text and before the closing rule, and they switch bold off. I keep that order inside the helper, so whatever is drawn next gets normal spacing. Setting the factor to 0.8 stays in each method, because it happens after the check for an empty section and applies to the whole table.

DrawNomenclatureVolumeCaption returns a height instead of taking Y by ref. The line after it in each method advances Y by H and then draws the second line of the diameter caption, so the caller still needs that height. The helper measures "3" in the current 9-point font, ends "V, м" that far left of the anchor, draws a 7-point "3" in the gap and returns to 9 points. If the anchor is 80 and the digit is 2 wide, the text ends at 78 and the small digit starts at 78, as at present. In DrawBatch, H is then declared where it receives this height, since the heading no longer needs it.

The helper names all begin with DrawNomenclature. The class is partial, so a short name such as DrawRule could clash with a member in another part, whereas the longer prefix makes that unlikely. It should still be checked by building the whole project. They are private by default, like the two existing methods, which fits because only these sections use them.

Callers need no change. The inventory and journal printing passes nomenclature.ToArray() to both methods, with diameter groups on and tags off, while the TTN printing passes noms with tags on. Both signatures stay as they are, and Y ends at the same place for the same input, so whatever follows on the page keeps its position. The description at the top of the file speaks of two static methods, which stops being accurate, so I reword it to say where the common layout lives.

A test should pin down the sequence of drawing calls, not just the final Y. If PrinterCe can be replaced by a recorder, which still has to be checked, I would record the text, coordinates, font size, bold flag and line-height factor for one assortment section and one batch section, and compare the recordings from before and after. Useful cases are a typed sale array and a plain array, a product name long enough to wrap, and two blocks in one section. Failing that, comparing printed pages for the same documents covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Prints the assortment and batch sections of a document's nomenclature onto the PrinterCe page.
- * Each of the two static methods draws top to bottom and advances the shared Y cursor by every
+ * DrawAssortment and DrawBatch draw top to bottom, take their common layout from the
+ * DrawNomenclature helpers at the top of the class and advance the shared Y cursor by every
  * height a drawing call returns. DrawAssortment groups non-batch assortment items into rows under
  * one heading per product, species and length, while DrawBatch gives each batch item its own block
  * with one row per batch line. Both methods start with a caption only for move, move-out and sale
@@ -22,6 +23,88 @@
     internal abstract partial class wfPrinterManager
     {
         /// <summary>
+        /// Prints the small caption above a section, but only for move, move-out and sale arrays.
+        /// </summary>
+        static void DrawNomenclatureCaption(wfNomenclature[] nomenclature, String caption, ref double Y)
+        {
+            // The is checks test the runtime type of the array itself. The caption appears when a
+            // typed move, move-out or sale array is passed in as wfNomenclature[], but not when a
+            // plain wfNomenclature[] holds such items.
+            if (nomenclature is wfMoveNomenclature[] || nomenclature is wfMoveOutNomenclature[] || nomenclature is wfSaleNomenclature[])
+            {
+                PrinterCe.FontSize = 7;
+                PrinterCe.FontBold = false;
+                Y += PrinterCe.DrawHorAlignedText(caption, 0, Y, TextHorAlign.Text_Left);
+            }
+        }
+
+        /// <summary>
+        /// Draws two lines half a unit apart: the double rule that opens a block or closes a section.
+        /// </summary>
+        static void DrawNomenclatureRule(ref double Y)
+        {
+            Y = Y + 1;
+            PrinterCe.DrawLine(0, Y, PW, Y);
+            Y = Y + 0.5;
+            PrinterCe.DrawLine(0, Y, PW, Y);
+        }
+
+        /// <summary>
+        /// Opens a block with the double rule and prints its product, species and length, each with
+        /// a small caption below it. kind is the caption under the product name.
+        /// </summary>
+        static void DrawNomenclatureHeading(String product, String kind, String breed, object length, ref double Y)
+        {
+            PrinterCe.FontSize = 9; PrinterCe.FontBold = true;
+            DrawNomenclatureRule(ref Y);
+
+            // The three header pieces get widths of 0.5, 0.3 and 0.2 of PW and may wrap. Y then
+            // advances by the tallest of the three heights, so the captions below clear all of
+            // them.
+            double H = DrawTextFlow(Y, TextHorAlign.Text_Center, PW * 0.5, product + ",", PW * 0.25);
+            double H2 = DrawTextFlow(Y, TextHorAlign.Text_Center, PW * 0.3, breed + ",", PW * 0.65);
+            double H3 = DrawTextFlow(Y, TextHorAlign.Text_Center, PW * 0.2, String.Format("L: {0} м.", length), PW * 0.9);
+            Y = Y + Math.Max(H, Math.Max(H2, H3));
+
+            PrinterCe.FontBold = false; PrinterCe.FontSize = 7;
+            PrinterCe.DrawHorAlignedText(kind, PW / 4, Y, TextHorAlign.Text_Center);
+            PrinterCe.DrawHorAlignedText("(порода)", PW * 0.65, Y, TextHorAlign.Text_Center);
+            Y = Y + PrinterCe.DrawHorAlignedText("(довжина, L)", PW, Y, TextHorAlign.Text_Right);
+        }
+
+        /// <summary>
+        /// Prints the volume column caption with its right edge at x and returns its height.
+        /// </summary>
+        static double DrawNomenclatureVolumeCaption(double x, double Y)
+        {
+            // W is the width of a "3" in the 9-point header font. "V, м" ends W short of x, and a
+            // 7-point "3" is drawn in that gap to form the cubic-metre unit. H keeps the 9-point
+            // header height, which is what the caller advances by.
+            double W = PrinterCe.GetTextWidth("3");
+            double H = PrinterCe.DrawHorAlignedText("V, м", x - W, Y, TextHorAlign.Text_Right);
+            PrinterCe.FontSize = 7;
+            PrinterCe.DrawText("3", x - W, Y);
+            PrinterCe.FontSize = 9;
+            return H;
+        }
+
+        /// <summary>
+        /// Prints the totals line of a section and closes the section with the double rule.
+        /// </summary>
+        static void DrawNomenclatureTotals(object count, object volume, ref double Y)
+        {
+            PrinterCe.FontSize = 9; PrinterCe.FontBold = true;
+            PrinterCe.DrawHorAlignedText("Разом:", 0, Y, TextHorAlign.Text_Left);
+            String allS = String.Format("{0} шт., V: {1:0.0000}м³", count, volume);
+            Y = Y + PrinterCe.DrawHorAlignedText(allS, PW, Y, TextHorAlign.Text_Right);
+            PrinterCe.FontSize = 9; PrinterCe.FontBold = false;
+            // Restores the default line-height factor before the closing rule, so whatever is
+            // drawn next uses normal spacing.
+            PrinterCe.FontLineHeightKoef = 1;
+            DrawNomenclatureRule(ref Y);
+        }
+
+        /// <summary>
         /// Y is passed by ref so the caller keeps drawing below this section. On return, Y sits
         /// just under the closing double rule, or is unchanged when no item qualifies.
         /// </summary>
@@ -46,15 +129,7 @@
             if (vn.Length == 0)
                 return;
 
-            // The is checks test the runtime type of the array itself. The caption appears when a
-            // typed move, move-out or sale array is passed in as wfNomenclature[], but not when a
-            // plain wfNomenclature[] holds such items.
-            if (nomenclature is wfMoveNomenclature[] || nomenclature is wfMoveOutNomenclature[] || nomenclature is wfSaleNomenclature[])
-            {
-                PrinterCe.FontSize = 7;
-                PrinterCe.FontBold = false;
-                Y += PrinterCe.DrawHorAlignedText("при відпуску сортиментів:", 0, Y, TextHorAlign.Text_Left);
-            }
+            DrawNomenclatureCaption(nomenclature, "при відпуску сортиментів:", ref Y);
 
             // Regrouping the rows without sort and article gives one heading block per product,
             // species and length. glist carries each block's summed count and volume, which feed
@@ -82,41 +157,13 @@
 
             foreach (var grp in glist)
             {
-                PrinterCe.FontSize = 9; PrinterCe.FontBold = true;
-
-                // Two lines half a unit apart form the double rule that opens each block.
-                Y = Y + 1;
-                PrinterCe.DrawLine(0, Y, PW, Y);
-                Y = Y + 0.5;
-                PrinterCe.DrawLine(0, Y, PW, Y);
-
-                PrinterCe.FontBold = true;
-                // The three header pieces get widths of 0.5, 0.3 and 0.2 of PW and may wrap. Y
-                // then advances by the tallest of the three heights, so the captions below clear
-                // all of them.
-                H = DrawTextFlow(Y, TextHorAlign.Text_Center, PW * 0.5, grp.production.NamePrint + ",", PW * 0.25);
-                double H2 = DrawTextFlow(Y, TextHorAlign.Text_Center, PW * 0.3, grp.breed.ToString() + ",", PW * 0.65);
-                double H3 = DrawTextFlow(Y, TextHorAlign.Text_Center, PW * 0.2, String.Format("L: {0} м.", grp.length), PW * 0.9);
-                H = Math.Max(H, H2);
-                H = Math.Max(H, H3);
-                Y = Y + H;
-                PrinterCe.FontBold = false; PrinterCe.FontSize = 7;
-                PrinterCe.DrawHorAlignedText("(сортимент)", PW / 4, Y, TextHorAlign.Text_Center);
-                PrinterCe.DrawHorAlignedText("(порода)", PW * 0.65, Y, TextHorAlign.Text_Center);
-                Y = Y + PrinterCe.DrawHorAlignedText("(довжина, L)", PW, Y, TextHorAlign.Text_Right);
+                DrawNomenclatureHeading(grp.production.NamePrint, "(сортимент)", grp.breed.ToString(), grp.length, ref Y);
 
                 PrinterCe.FontBold = true; PrinterCe.FontSize = 9;
                 PrinterCe.DrawHorAlignedText(useDiameterGroups ? "Група" : "Діаметр,", x1, Y, TextHorAlign.Text_Right);
                 PrinterCe.DrawHorAlignedText("Кл.Як.", x2, Y, TextHorAlign.Text_Center);
                 PrinterCe.DrawHorAlignedText("К-сть,", x3, Y, TextHorAlign.Text_Right);
-                // W is the width of a "3" in the 9-point header font. "V, м" ends W short of the
-                // right edge, and a 7-point "3" is drawn in that gap to form the cubic-metre unit.
-                // H keeps the 9-point header height, which is what Y advances by.
-                double W = PrinterCe.GetTextWidth("3");
-                H = PrinterCe.DrawHorAlignedText("V, м", x5 - W, Y, TextHorAlign.Text_Right);
-                PrinterCe.FontSize = 7;
-                PrinterCe.DrawText("3", x5 - W, Y);
-                PrinterCe.FontSize = 9;
+                H = DrawNomenclatureVolumeCaption(x5, Y);
 
                 Y = Y + H; PrinterCe.DrawHorAlignedText(useDiameterGroups ? "діаметрів" : "см", x1, Y, TextHorAlign.Text_Right);
                 Y = Y + PrinterCe.DrawHorAlignedText("шт.", x3, Y, TextHorAlign.Text_Right);
@@ -144,19 +191,10 @@
                 }
             }
 
-            PrinterCe.FontSize = 9; PrinterCe.FontBold = true;
-            PrinterCe.DrawHorAlignedText("Разом:", 0, Y, TextHorAlign.Text_Left);
             // The totals sum glist, which covers every row in vn, so they equal the count and
             // volume of all printed items across blocks; for example, blocks of 3 and 5 items give
             // "8 шт.".
-            String allS = String.Format("{0} шт., V: {1:0.0000}м³", glist.Sum(n => n.count),
-                glist.Sum(n => n.volume));
-            Y = Y + PrinterCe.DrawHorAlignedText(allS, PW, Y, TextHorAlign.Text_Right);
-            PrinterCe.FontSize = 9; PrinterCe.FontBold = false;
-            PrinterCe.FontLineHeightKoef = 1;
-            // Closes the section with the same double rule that opens each block.
-            Y = Y + 1; PrinterCe.DrawLine(0, Y, PW, Y);
-            Y = Y + 0.5; PrinterCe.DrawLine(0, Y, PW, Y);
+            DrawNomenclatureTotals(glist.Sum(n => n.count), glist.Sum(n => n.volume), ref Y);
         }
 
         /// <summary>
@@ -171,12 +209,7 @@
             if (src.Length == 0)
                 return;
 
-            if (nomenclature is wfMoveNomenclature[] || nomenclature is wfMoveOutNomenclature[] || nomenclature is wfSaleNomenclature[])
-            {
-                PrinterCe.FontSize = 7;
-                PrinterCe.FontBold = false;
-                Y += PrinterCe.DrawHorAlignedText("при відпуску партій:", 0, Y, TextHorAlign.Text_Left);
-            }
+            DrawNomenclatureCaption(nomenclature, "при відпуску партій:", ref Y);
 
             PrinterCe.FontLineHeightKoef = 0.8;
             double x1 = PW / 4;
@@ -186,25 +219,7 @@
 
             foreach (var v in src)
             {
-                double H;
-                PrinterCe.FontSize = 9; PrinterCe.FontBold = true;
-
-                Y = Y + 1;
-                PrinterCe.DrawLine(0, Y, PW, Y);
-                Y = Y + 0.5;
-                PrinterCe.DrawLine(0, Y, PW, Y);
-
-                PrinterCe.FontBold = true;
-                H = DrawTextFlow(Y, TextHorAlign.Text_Center, PW * 0.5, v.production.NamePrint + ",", PW * 0.25);
-                double H2 = DrawTextFlow(Y, TextHorAlign.Text_Center, PW * 0.3, v.breed.ToString() + ",", PW * 0.65);
-                double H3 = DrawTextFlow(Y, TextHorAlign.Text_Center, PW * 0.2, String.Format("L: {0} м.", v.length), PW * 0.9);
-                H = Math.Max(H, H2);
-                H = Math.Max(H, H3);
-                Y = Y + H;
-                PrinterCe.FontBold = false; PrinterCe.FontSize = 7;
-                PrinterCe.DrawHorAlignedText("(партія)", PW / 4, Y, TextHorAlign.Text_Center);
-                PrinterCe.DrawHorAlignedText("(порода)", PW * 0.65, Y, TextHorAlign.Text_Center);
-                Y = Y + PrinterCe.DrawHorAlignedText("(довжина, L)", PW, Y, TextHorAlign.Text_Right);
+                DrawNomenclatureHeading(v.production.NamePrint, "(партія)", v.breed.ToString(), v.length, ref Y);
 
                 PrinterCe.FontBold = true; PrinterCe.FontSize = 9;
                 // Unlike DrawAssortment, the diameter header is centred on x1 and never switches
@@ -212,11 +227,7 @@
                 PrinterCe.DrawHorAlignedText("Діаметр", x1, Y, TextHorAlign.Text_Center);
                 PrinterCe.DrawHorAlignedText("Кл.Як.", x2, Y, TextHorAlign.Text_Center);
                 PrinterCe.DrawHorAlignedText("К-сть,", x3, Y, TextHorAlign.Text_Right);
-                double W = PrinterCe.GetTextWidth("3");
-                H = PrinterCe.DrawHorAlignedText("V, м", x5 - W, Y, TextHorAlign.Text_Right);
-                PrinterCe.FontSize = 7;
-                PrinterCe.DrawText("3", x5 - W, Y);
-                PrinterCe.FontSize = 9;
+                double H = DrawNomenclatureVolumeCaption(x5, Y);
 
                 Y = Y + H; PrinterCe.DrawHorAlignedText("см", x1, Y, TextHorAlign.Text_Center);
                 Y = Y + PrinterCe.DrawHorAlignedText("шт.", x3, Y, TextHorAlign.Text_Right);
@@ -243,19 +254,10 @@
                 }
             }
 
-            PrinterCe.FontSize = 9; PrinterCe.FontBold = true;
-            PrinterCe.DrawHorAlignedText("Разом:", 0, Y, TextHorAlign.Text_Left);
             // The total sums every b.Quantity, matching the pieces column. For example, two items
             // holding 4 and 6 pieces print "10 шт.". The volume is each item's volume, not the sum
             // of the printed TotalVolume values.
-            String allS = String.Format("{0} шт., V: {1:0.0000}м³", src.Sum(n => n.quantity), src.Sum(n => n.volume));
-            Y = Y + PrinterCe.DrawHorAlignedText(allS, PW, Y, TextHorAlign.Text_Right);
-            PrinterCe.FontSize = 9; PrinterCe.FontBold = false;
-            // Restores the default line-height factor before the closing rule, so whatever is
-            // drawn next uses normal spacing.
-            PrinterCe.FontLineHeightKoef = 1;
-            Y = Y + 1; PrinterCe.DrawLine(0, Y, PW, Y);
-            Y = Y + 0.5; PrinterCe.DrawLine(0, Y, PW, Y);
+            DrawNomenclatureTotals(src.Sum(n => n.quantity), src.Sum(n => n.volume), ref Y);
         }
     }
 }
